Both formatting helpers only accept input that is a single, complete XML document. A payload made of several top-level elements, such as a log excerpt, a list of records or a snippet copied out of a larger file, fails to parse. XmlFormater then returns an empty string, and PrintXML does the same, so the attachment view ends up blank. Such fragments should be pretty-printed the same way as documents. Input that formats today must keep its current output. Plain text, or anything that is still not well-formed, must keep failing exactly as it does now.

XmlFormater hands its input straight to XElement.Parse and then saves the element through an indenting XmlWriter that writes the declaration and puts attributes on their own lines. PrintXML loads the input into an XmlDocument with LoadXml and writes its content through an indented XmlTextWriter. Both loaders insist on exactly one root element. An input like "<a><b/></a><c x=\"1\"/>" makes XElement.Parse throw an XmlException about multiple root elements. The catch swallows it because the attachment code passes false for throwException, and the method returns the empty builder, "". PrintXML behaves the same way with its result initialised to "". So the text is not left as it was, it is wiped out.

What I want is a fallback rather than a new parsing path. Documents that format today must produce byte-for-byte the same output. XmlFormater's output includes the utf-16 declaration and the attribute layout, so I leave that path alone and move it unchanged into a private FormatDocument helper. Only when that path throws an XmlException do I try the input again as a fragment. If the fragment attempt also fails, I rethrow the original exception with a bare throw inside the inner catch. The outer catch then applies the existing throwException policy, so callers who ask for exceptions still get the same XmlException and the same message as now.

I could have rebuilt everything around one XmlReader in fragment mode, which would handle documents and fragments together. That would change document output, though: XElement drops the original declaration and always writes its own, and an XmlReader copy would not behave identically. Wrapping the input in a synthetic root element and unwrapping it afterwards would also work, but it is fragile and would need System.Xml.Linq navigation plus string concatenation of markup. A reader with ConformanceLevel.Fragment is the tool the framework provides for this, and System.Xml and System.IO are already imported.

In FormatFragment I create an XmlReader over a StringReader with ConformanceLevel.Fragment and IgnoreWhitespace, and an XmlWriter with the same Indent and NewLineOnAttributes settings as the document path. The writer also gets ConformanceLevel.Fragment and OmitXmlDeclaration set to true, because a sequence of elements has no declaration to write. IgnoreWhitespace matters here. Whitespace nodes copied from the input would count as mixed content and switch indentation off, and XElement.Parse also discards insignificant whitespace by default, so both paths stay consistent. After the first Read I loop until EOF and let WriteNode copy each top-level node, which moves the reader past that node's subtree.

The important edge case is what a fragment reader accepts that a document reader does not. Plain text such as "hello" is a legal fragment, and so is the empty string. If I accepted those, XmlFormater("hello") would suddenly return "hello" instead of "", and an empty input with throwException set would stop throwing. That is a behaviour change nobody asked for. So the fragment path only succeeds when the top level holds at least one element and no text or CDATA nodes. Comments and processing instructions between elements are allowed. Anything else returns null, and null triggers the rethrow of the original error. An XmlException raised while reading the fragment, for instance on a declaration, a DOCTYPE or a broken tag, is caught inside the helper and also turned into null.

PrintXML gets the same treatment, built on XmlDocument so it keeps its own output style. LoadXml stays in an inner try. On XmlException I create a fragment with document.CreateDocumentFragment and assign the input to InnerXml. Then I inspect its ChildNodes with the same rule: at least one element, no text or CDATA. The method then writes whichever node was loaded, either the document or the fragment, with WriteContentTo into the same indented XmlTextWriter, so the surrounding stream, reader and finally logic stays as it is. XmlTextWriter only enforces single-root rules after WriteStartDocument has been called, which PrintXML never does, so it should write several top-level elements without complaint. That still has to be confirmed by a test.

For the sample "<a><b/></a><c x=\"1\" y=\"2\"/>", XmlFormater currently returns "". With the fallback it returns a element with b indented inside it, followed on a new line by c with each attribute on its own line, and no declaration. For "<a x=\"1\"/>" the first path succeeds as before and the result still starts with the utf-16 declaration, so nothing changes. For "hello", the document parse throws, the reader reports a Text node first, the helper returns null, the original XmlException is rethrown, and the caller gets "" as before, or the exception when throwException is true.

There are subtleties about where an exception can escape. An ArgumentNullException for null input comes from XElement.Parse, is not an XmlException, and goes straight to the outer catch as it does today. If the fragment reader stops halfway because of a text node, the writer is disposed with partial content in the builder. The builder is discarded, so nothing leaks into the result. On the PrintXML side, InnerXml might throw something other than XmlException for exotic input. I probably do not need to guard against that, because the outer catch still honours throwException.

The attachment code assigns the result of XmlFormater(text, false) back to its text. After this change, multi-element payloads show up formatted instead of empty, which is the visible difference the task asks for. Every input that produced non-empty output before takes exactly the same path. I also update the summaries of both public methods so they say fragments are accepted, and XmlFormater's also says they are formatted without a declaration.

Tests should pin down several things. A fragment of two sibling elements formats with indentation and no declaration in both methods. A fragment with a comment between elements keeps the comment. A single-root document produces unchanged output. Plain text, the empty string, and text mixed with elements such as "x<a/>" still return "" and still throw when throwException is true. The thrown exception in those cases is the document parser's XmlException, not one from the fragment attempt.

@@ -11,40 +11,122 @@
     {
         /// <summary>
         /// Formats specified xml.
+        /// A single well-formed document is formated including the xml declaration.
+        /// A fragment made of several top-level elements (optionally with comments and
+        /// processing instructions between them) is formated without an xml declaration.
         /// </summary>
         /// <param name="xml">Xml string which needs to be formated.</param>
         /// <param name="throwException">Whether to rethrow an error.</param>
         /// <returns>Formated xml.</returns>
         public static string XmlFormater(string xml, bool throwException = false)
         {
+            string retVal = "";
+            try
+            {
+                try
+                {
+                    retVal = FormatDocument(xml);
+                }
+                catch (XmlException)
+                {
+                    // Not a single document; try it as a fragment of top-level elements.
+                    string fragment = FormatFragment(xml);
+                    if (fragment == null)
+                    {
+                        throw;
+                    }
+
+                    retVal = fragment;
+                }
+            }
+            catch
+            {
+                if (throwException)
+                {
+                    throw;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Formats xml which contains exactly one root element.
+        /// </summary>
+        /// <param name="xml">Xml string which needs to be formated.</param>
+        /// <returns>Formated xml including the xml declaration.</returns>
+        private static string FormatDocument(string xml)
+        {
             StringBuilder retVal = new StringBuilder();
-            try
-            {
-                var xdoc = System.Xml.Linq.XElement.Parse(xml);
-
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.OmitXmlDeclaration = false;
-                settings.Indent = true;
-                settings.NewLineOnAttributes = true;
-
+            var xdoc = System.Xml.Linq.XElement.Parse(xml);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = false;
+            settings.Indent = true;
+            settings.NewLineOnAttributes = true;
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(retVal, settings))
+            {
+                xdoc.Save(xmlWriter);
+            }
+
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Formats xml made of several top-level elements.
+        /// </summary>
+        /// <param name="xml">Xml fragment which needs to be formated.</param>
+        /// <returns>Formated xml, or null when the text is not a fragment of elements.</returns>
+        private static string FormatFragment(string xml)
+        {
+            StringBuilder retVal = new StringBuilder();
+
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            readerSettings.IgnoreWhitespace = true;
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.NewLineOnAttributes = true;
+
+            bool hasElement = false;
+            try
+            {
+                using (StringReader stringReader = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(stringReader, readerSettings))
                 using (XmlWriter xmlWriter = XmlWriter.Create(retVal, settings))
                 {
-                    xdoc.Save(xmlWriter);
-                }
-            }
-            catch
-            {
-                if (throwException)
-                {
-                    throw;
-                }
-            }
-
-            return retVal.ToString();
+                    reader.Read();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            return null;
+                        }
+
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            hasElement = true;
+                        }
+
+                        xmlWriter.WriteNode(reader, true);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return hasElement ? retVal.ToString() : null;
         }
 
         /// <summary>
         /// Converts the string to formatted XML.
+        /// Besides a single document, a fragment made of several top-level elements is accepted.
         /// </summary>
         /// <param name="XML">The XML.</param>
         /// <param name="throwException">Whether to rethrow an error.</param>
@@ -60,13 +142,25 @@
             document.XmlResolver = null;
             try
             {
-                // Load the XmlDocument with the XML.
-                document.LoadXml(XML);
+                // Load the XmlDocument with the XML, or a fragment when it has several root elements.
+                XmlNode content = document;
+                try
+                {
+                    document.LoadXml(XML);
+                }
+                catch (XmlException)
+                {
+                    content = LoadFragment(document, XML);
+                    if (content == null)
+                    {
+                        throw;
+                    }
+                }
 
                 writer.Formatting = Formatting.Indented;
 
                 // Write the XML into a formatting XmlTextWriter
-                document.WriteContentTo(writer);
+                content.WriteContentTo(writer);
                 writer.Flush();
                 mStream.Flush();
 
@@ -97,5 +191,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads xml made of several top-level elements into a fragment of the document.
+        /// </summary>
+        /// <param name="document">The document owning the fragment.</param>
+        /// <param name="xml">The XML fragment.</param>
+        /// <returns>The loaded fragment, or null when the text is not a fragment of elements.</returns>
+        private static XmlDocumentFragment LoadFragment(XmlDocument document, string xml)
+        {
+            XmlDocumentFragment fragment = document.CreateDocumentFragment();
+            try
+            {
+                fragment.InnerXml = xml;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            bool hasElement = false;
+            foreach (XmlNode node in fragment.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                {
+                    return null;
+                }
+
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    hasElement = true;
+                }
+            }
+
+            return hasElement ? fragment : null;
+        }
     }
 }
